Turning a displayed mount by hand does not last. ClickRotation turns the model, but the next Update puts it back to the same fixed facing, so the player sees a flicker at most and can never look at the mount from another side. A turn made through ClickRotation should stay in place across later updates, and several turns should add up. A mount nobody has turned should keep the facing it has today, and a newly loaded model should start from that facing again, without a turn left over from the previous one.

ClickRotation and Rotate work against each other. ClickRotation turns the root relative to its current rotation and records nothing. Rotate assigns an absolute world yaw of 150 degrees and ignores whatever rotation the root had. Update goes through Rotate each frame, and its own comment admits that this overrides any ClickRotation turn. The UI code calls both ClickRotation(dis) and Update() on the same mount object, so every turn is wiped out by the next Update.

Two values show it. On an untouched mount the yaw is 150 after Update. ClickRotation(30) brings it to 180, and the next Update sets it back to 150. A second ClickRotation(30) again reaches 180 and again falls back to 150. With the turn remembered, the first call leaves the yaw at 180, the next Update sets 150 plus 30, which is 180 again, and the second call leads to 210, which also holds.

The simplest idea would be to stop setting the rotation in Update, or to set it only once. I don't want that. The load callback puts a local yaw of -45 degrees on the root, and it is the later absolute assignment that brings the mount to its display facing. Without it the mount would stay at the callback's angle. The per-frame assignment probably also guards against something else disturbing the rotation after a model is built, so I keep it and correct the value it assigns.

Another idea is to make Rotate use its axis and angle arguments, which it ignores today. That would turn a fixed display into a spinning one as soon as Update passes a per-frame angle, which is a different behaviour from the one wanted here. I leave the signature and the unused arguments alone and only say in the comment that they play no part.

So I keep the collected turn in a field of its own, mClickYaw, and let Rotate assign the fixed facing plus that field. The 150 gets a name, FACING_YAW, because it is now one half of a sum and the bare number would read poorly there. The two ways of turning agree: once Rotate has run, the root's own up axis is the world up axis, so a relative turn of dis about it and an absolute yaw raised by dis give the same rotation. The model therefore does not jump between the click and the following Update.

ClickRotation still performs its relative turn directly and does not hand over to Rotate. A caller that turns the root without calling Update gets exactly the turn it gets today, and the result shows at once without waiting for a frame. The sum is wrapped with Mathf.Repeat to the range from 0 up to 360, so long dragging in one direction doesn't grow the float and lose precision. A turn of -30 is stored as 330, and 150 plus 330 is 480, the same orientation as 120, which is what the relative turn gives from 150.

The remembered turn also needs an end. Today every model returns to the fixed facing, so a second model loaded on the same object must not inherit the angle chosen for the first. The load callback already resets the root's local rotation, and that is the natural place to clear the field too. Doing it when the model arrives also drops any turn made while it was still loading. A new object starts at zero and needs nothing special.

A test should pin down four things. Update alone gives a world yaw of 150. ClickRotation(30) followed by several Updates gives 180 each time, and two such turns give 210. ClickRotation(-30) followed by Update gives 120, which covers the wrap. After a turn and a completed load, the next Update is back at 150. The comments that describe the yaw as always fixed become false with this, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Shows one mount model for display on the UI layer. The constructor builds a root object under an
  * optional anchor and a Character on that root. LoadMount asks the Character to load a model. The
  * load callback then sets layers, hides the fx_bianshen child, and applies a -45 degree yaw and a
- * scale that shrinks for large meshes. Update resets the root's yaw every frame through Rotate,
- * and Dispose releases the Character and then the root.
+ * scale that shrinks for large meshes. Update sets the root's yaw every frame through Rotate, as a
+ * fixed facing plus the turn collected by ClickRotation. Dispose releases the Character and then
+ * the root.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,18 @@
         /// parent's origin; when true, the root keeps its local position.
         /// </summary>
         protected bool mIsMountMore = true;
+
+        /// <summary>
+        /// World yaw, in degrees, at which a mount is shown until ClickRotation turns it.
+        /// </summary>
+        protected const float FACING_YAW = 150f;
+
+        /// <summary>
+        /// Sum of the ClickRotation turns in degrees, kept from 0 up to 360. Rotate adds it to
+        /// FACING_YAW, and it goes back to 0 when a model finishes loading.
+        /// </summary>
+        protected float mClickYaw = 0f;
+
         public DemoMount(GameObject anchorObject, bool isMore)
         {
             mIsMountMore = isMore;
@@ -104,6 +117,9 @@
                             fx_bianshen_obj.gameObject.SetActive(false);
                         }
                     }
+                    // A new model starts from the fixed facing, without the turn given to the
+                    // model before it.
+                    mClickYaw = 0f;
                     mRootTran.localRotation = Quaternion.AngleAxis(-45, Vector3.up);
                     mRootTran.localScale = Vector3.one * 0.9f;
                 }
@@ -154,20 +170,25 @@
         }
 
         /// <summary>
-        /// Turns the root about its own up axis by dis degrees, relative to its current rotation.
+        /// Turns the root about its own up axis by dis degrees, relative to its current rotation,
+        /// and remembers the turn so that Rotate keeps it.
         /// </summary>
         public void ClickRotation(float dis)
         {
             mRootTran.Rotate(Vector3.up, dis);
+            // Wrapped to one full circle, so long dragging does not cost float precision. A turn
+            // of -30 from 0 is stored as 330.
+            mClickYaw = Mathf.Repeat(mClickYaw + dis, 360f);
         }
 
         public void Rotate(Vector3 axis, float angle)
         {
             if (mRootGameObject)
             {
-                // Sets an absolute world yaw of 150 degrees, so every call gives the same
-                // rotation.
-                mRootTran.rotation = Quaternion.AngleAxis(150, Vector3.up);
+                // Sets an absolute world yaw: the fixed facing plus the collected click turn.
+                // Repeated calls give the same rotation until ClickRotation is used again; axis
+                // and angle play no part.
+                mRootTran.rotation = Quaternion.AngleAxis(FACING_YAW + mClickYaw, Vector3.up);
             }
         }
         public void SetGameObjectPosition(Vector3 mPosition, Quaternion mRotation)
@@ -176,8 +197,8 @@
         }
 
         /// <summary>
-        /// Called each frame, this overrides any ClickRotation turn with the fixed yaw set by
-        /// Rotate.
+        /// Called each frame, this sets the yaw again through Rotate, which includes every
+        /// ClickRotation turn made since the model was loaded.
         /// </summary>
         public void Update()
         {
